Three effects, add noise, pixelize and contour, always send the filter engine a fixed value: an amount of 50, a block size of 3 and a white colour. Callers cannot pick a lighter or heavier noise, a coarser or finer mosaic, or a contour colour, even though emboss and engrave already accept a colour and soften accepts a strength. Callers should be able to give these three values themselves, with out-of-range numbers handled sensibly. Existing one-argument calls must behave exactly as they do today, because outside code already relies on them.

Today FxAddNoise, FxPixelize and FxContour each take only an image ID. Each passes a constant as the numeric filter parameter. FxAddNoise sends 50.0 to fADDNOISE. FxPixelize sends 3.0 to fPIXELIZE. FxContour sends the packed value of RGB(0xff, 0xff, 0xff), which is 16777215, to fCONTOUR. The comments beside those calls say plainly that no overload lets a caller choose a different value. Apart from the image ID, nothing about these effects can be controlled from outside.

Similar effects in this class already let callers set their values. FxSoften takes a SoftenValue and clamps it to 1..100 before passing it as a double. FxEmboss, FxEmbossMore, FxEngrave and FxEngraveMore each have an overload that takes a Color BackColor and packs its R, G and B bytes with the Visual Basic RGB function. The three fixed effects are simply behind their neighbours, and I can follow the patterns that already exist. There is no need to invent a new way of passing values.

I add a second overload of each method that takes the value. FxAddNoise gets an int amount. FxPixelize gets an int block size. FxContour gets a Color, matching the emboss and engrave overloads. The one-argument forms stay, with the same signatures. FxAddNoise(int) and FxContour(int) are part of the COM-facing interface, and the class exposes the interface members by these names, so the signatures must not change.

I could copy the full body into each new overload and leave the old method alone. I prefer to make the one-argument form delegate to the new overload, passing the old constant: 50 for noise, 3 for pixelize and Color.White for contour. FxBlackNWhite(int, BitonalReduction) already does this, delegating to the three-argument overload with a weight of 15. Delegating keeps a single ApplyFilter call per filter, so the default and the explicit path cannot drift apart.

Delegation only works if each default comes out of the new overload unchanged. For noise, 50 sits inside the 1..100 clamp, so it reaches the engine as 50.0, as today. For pixelize, 3 passes the lower bound of 1 and reaches the engine as 3.0. For contour, Color.White has R, G and B of 255 each, so RGB(255, 255, 255) packs to 16777215, the same value the literal 0xff arguments give now. The ID check is also unchanged: ID 0 still gives GenericError, stored in lastStatus and returned, and UpdateBounds is still skipped.

For the noise amount I reuse FxSoften's range of 1..100, applied after UpdateBounds in the same order FxSoften uses. A caller passing 0 or a negative number gets the lightest noise, 1.0. A caller passing 250 gets 100.0. Whether the engine could accept more than 100 still has to be checked in the filter processor. For now, the bound keeps the input in the range where the existing default lies and matches the other strength parameter in this file.

For the block size I set only a lower bound and raise anything below 1 to 1, since a block smaller than one pixel has no meaning. I do not invent an upper limit. Nothing in this class suggests one, and a block larger than the image is presumably the engine's concern, as with any other size it receives through the shared bounds. I raise small values to 1 instead of replacing them with the default the way FxBlackNWhite handles PalWeight. A caller asking for a very small block most plausibly wants the finest mosaic, not the medium one.

The contour colour needs no clamping. Color's R, G and B are bytes, so RGB always receives 0..255, and the alpha channel is dropped exactly as in the emboss and engrave overloads. Colours that differ only in alpha therefore produce the same call. I state this in the comment next to the new call so the behaviour matches what the other colour overloads already document.

A few examples make the results concrete. Today FxAddNoise(5) calls fADDNOISE with 50.0. After the change it still does, through FxAddNoise(5, 50). The new FxAddNoise(5, 80) sends 80.0, FxAddNoise(5, 0) sends 1.0 and FxAddNoise(5, 250) sends 100.0. FxAddNoise(0, 80) returns GenericError without touching bounds.

For contour, FxContour(5) still sends 16777215. FxContour(5, Color.Black) sends 0.0, and a pure red colour sends 255.0. A half-transparent white sends 16777215, just like opaque white.

For pixelize, FxPixelize(5) still sends 3.0. FxPixelize(5, 8) sends 8.0, and FxPixelize(5, -2) sends 1.0.

Some comments become false and need rewriting. The note on FxAddNoise says no overload lets a caller choose the amount. The FxPixelize note says no overload can change the size. The FxContour note says white is the only colour it ever passes. FxGrayscale's comment says it passes 3.0, "the same number FxPixelize uses". That is only true of the default now, so I reword it to refer to the one-argument FxPixelize's default block size. The new overloads get comments in the file's style that describe their clamping, with worked values, the way FxSoften and FxBlackNWhiteT do.

Nothing else in the class has to change for this to compile. The new overloads use the same locals, the same shared bounds field and the same trailing arguments as every other effect. Color is already available through the System.Drawing using. The COM interface is declared elsewhere and still lists only the one-argument noise and contour methods. If COM clients should also reach the new overloads, that interface probably needs its own follow-up. That is outside this class file, and existing COM callers are unaffected.

A test should pin down that each one-argument form still produces exactly its old filter call: 50.0 for noise, 3.0 for pixelize and 16777215 for contour. It should cover the clamp edges: noise amounts of 0, 1, 100 and 101 should give 1.0, 1.0, 100.0 and 100.0, and a pixel size of 0 should give 1.0. It should check that alpha is ignored in the contour colour. Finally, it should check that ID 0 on each new overload returns GenericError and leaves lastStatus equal to the returned value.

@@ -333,14 +333,30 @@
 
     public TorreZoStatus FxAddNoise(int ImageID)
     {
-        App.Rendering.ColorPalettes.Matrix3x3xFilter matricex = default(App.Rendering.ColorPalettes.Matrix3x3xFilter);
-        double extra = 0.0;
-        if (ImageID != 0)
-        {
-            this.UpdateBounds(ImageID);
-            // Noise always passes a fixed 50.0, and no overload in this file lets a caller choose
-            // a different amount.
-            this.lastStatus = this.filterEngine.ApplyFilter(App.Rendering.FilterProcessor.TorreZoFilter.fADDNOISE, ImageID, 50.0, ref this.bounds, ref matricex, 0f, 0.5f, 1f, 0.0, 0.0, 0.0, ref extra);
+        // Delegates with the amount of 50 this effect has always used. It lies inside the 1..100
+        // range of the two-argument overload, so the engine still receives 50.0.
+        return this.FxAddNoise(ImageID, 50);
+    }
+
+    public TorreZoStatus FxAddNoise(int ImageID, int NoiseAmount)
+    {
+        App.Rendering.ColorPalettes.Matrix3x3xFilter matricex = default(App.Rendering.ColorPalettes.Matrix3x3xFilter);
+        double extra = 0.0;
+        if (ImageID != 0)
+        {
+            this.UpdateBounds(ImageID);
+            // NoiseAmount is clamped to 1..100, the same range FxSoften uses, so zero or negative
+            // values give the lightest noise and anything above 100 gives the strongest. For
+            // example, NoiseAmount 0 is passed as 1.0 and NoiseAmount 250 as 100.0.
+            if (NoiseAmount < 1)
+            {
+                NoiseAmount = 1;
+            }
+            if (NoiseAmount > 100)
+            {
+                NoiseAmount = 100;
+            }
+            this.lastStatus = this.filterEngine.ApplyFilter(App.Rendering.FilterProcessor.TorreZoFilter.fADDNOISE, ImageID, (double)NoiseAmount, ref this.bounds, ref matricex, 0f, 0.5f, 1f, 0.0, 0.0, 0.0, ref extra);
         }
         else
         {
@@ -351,14 +367,21 @@
 
     public TorreZoStatus FxContour(int ImageID)
     {
-        App.Rendering.ColorPalettes.Matrix3x3xFilter matricex = default(App.Rendering.ColorPalettes.Matrix3x3xFilter);
-        double extra = 0.0;
-        if (ImageID != 0)
-        {
-            this.UpdateBounds(ImageID);
-            // RGB(0xff, 0xff, 0xff) packs to 16777215, the largest value RGB can return. It is the
-            // only color FxContour ever passes, since no overload takes a BackColor.
-            this.lastStatus = this.filterEngine.ApplyFilter(App.Rendering.FilterProcessor.TorreZoFilter.fCONTOUR, ImageID, (double)Microsoft.VisualBasic.Information.RGB(0xff, 0xff, 0xff), ref this.bounds, ref matricex, 0f, 0.5f, 1f, 0.0, 0.0, 0.0, ref extra);
+        // Delegates with white. Its R, G and B are 255 each, so it packs to 16777215, the largest
+        // value RGB can return and the color this effect has always passed.
+        return this.FxContour(ImageID, Color.White);
+    }
+
+    public TorreZoStatus FxContour(int ImageID, Color BackColor)
+    {
+        App.Rendering.ColorPalettes.Matrix3x3xFilter matricex = default(App.Rendering.ColorPalettes.Matrix3x3xFilter);
+        double extra = 0.0;
+        if (ImageID != 0)
+        {
+            this.UpdateBounds(ImageID);
+            // BackColor is packed the same way as in the emboss and engrave overloads, so its alpha
+            // channel is dropped. For example, black gives 0 and pure red gives 255.
+            this.lastStatus = this.filterEngine.ApplyFilter(App.Rendering.FilterProcessor.TorreZoFilter.fCONTOUR, ImageID, (double)Microsoft.VisualBasic.Information.RGB(BackColor.R, BackColor.G, BackColor.B), ref this.bounds, ref matricex, 0f, 0.5f, 1f, 0.0, 0.0, 0.0, ref extra);
         }
         else
         {
@@ -510,13 +533,25 @@
 
     public TorreZoStatus FxPixelize(int ImageID)
     {
-        App.Rendering.ColorPalettes.Matrix3x3xFilter matricex = default(App.Rendering.ColorPalettes.Matrix3x3xFilter);
-        double extra = 0.0;
-        if (ImageID != 0)
-        {
-            this.UpdateBounds(ImageID);
-            // Pixelize passes a fixed 3.0, and no overload lets a caller change it.
-            this.lastStatus = this.filterEngine.ApplyFilter(App.Rendering.FilterProcessor.TorreZoFilter.fPIXELIZE, ImageID, 3.0, ref this.bounds, ref matricex, 0f, 0.5f, 1f, 0.0, 0.0, 0.0, ref extra);
+        // Delegates with the block size of 3 this effect has always used, so the engine still
+        // receives 3.0.
+        return this.FxPixelize(ImageID, 3);
+    }
+
+    public TorreZoStatus FxPixelize(int ImageID, int PixelSize)
+    {
+        App.Rendering.ColorPalettes.Matrix3x3xFilter matricex = default(App.Rendering.ColorPalettes.Matrix3x3xFilter);
+        double extra = 0.0;
+        if (ImageID != 0)
+        {
+            this.UpdateBounds(ImageID);
+            // Sizes below 1 are raised to 1, the finest block, so PixelSize -2 is passed as 1.0.
+            // There is no upper bound; PixelSize 8 is passed as 8.0.
+            if (PixelSize < 1)
+            {
+                PixelSize = 1;
+            }
+            this.lastStatus = this.filterEngine.ApplyFilter(App.Rendering.FilterProcessor.TorreZoFilter.fPIXELIZE, ImageID, (double)PixelSize, ref this.bounds, ref matricex, 0f, 0.5f, 1f, 0.0, 0.0, 0.0, ref extra);
         }
         else
         {
@@ -532,8 +567,8 @@
         if (ImageID != 0)
         {
             this.UpdateBounds(ImageID);
-            // Grayscale also passes 3.0, the same number FxPixelize uses, though to a different
-            // filter.
+            // Grayscale also passes 3.0, the same number the one-argument FxPixelize uses as its
+            // default block size, though to a different filter.
             this.lastStatus = this.filterEngine.ApplyFilter(App.Rendering.FilterProcessor.TorreZoFilter.fGRAYSCALE, ImageID, 3.0, ref this.bounds, ref matricex, 0f, 0.5f, 1f, 0.0, 0.0, 0.0, ref extra);
         }
         else
